The friend request and confirm replies are hard to follow in the log. The pending and incoming request replies print only the raw message and a bare number. A non-zero status or an empty id field makes them return without saying so, and the old list is kept. An incoming request that is already listed is dropped silently. An auto-remove for an unknown id leaves no trace. The confirm reply prints a fixed text without its payload. Each of these paths should say what arrived and what was kept or ignored, so server and client state can be compared.

GetPendingRequestCallback and GetFriendRequestCallback both start with Debug.Log (data). Then they run two early exits: one when Data.GetInt (data, 0) is not 0, one when field 1 is empty. Both exits return with nothing logged. The comments say the earlier pendingRequests or requestPlayers are kept. The log still shows only the raw reply, with no hint that it was rejected. When the reply is parsed, the last line is Debug.Log (pendingRequests.Count) or Debug.Log (requestPlayers.Count). A bare integer in the console cannot be matched to a list, especially since both callbacks log in the same format.

OnNewFriendRequest has a similar gap. If FindIndex finds the id in requestPlayers, it returns before any other work. A server that resends a request therefore looks exactly like one that never sent it. AutoRemoveFriend checks friends, then requestPlayers, then pendingRequests. When none of them holds the id it just falls through to RefreshList. The "bye fren" line shows the payload but not that nothing matched. ConfirmFriendCallback logs the fixed text "confirm gagal" and throws away the data it received. Whatever the server sent back is lost.

I want every one of these paths to state its outcome, tagged with the event name. This follows the existing "FLM search count= " message, so the lines can be grepped by event. The status and empty-field exits in both callbacks get their own lines. The status line shows the code that was read and how many entries are being kept. The empty-field line reports the same kept count. The closing count lines get a label. The duplicate request is logged with its id. AutoRemoveFriend gets a final else branch that names the id it could not place. The confirm reply keeps its text and adds the raw data.

I read the status once into a local int and use that for both the comparison and the message, rather than calling Data.GetInt (data, 0) a second time inside the warning. The check itself is unchanged: only 0 goes on. I considered logging each parsed entry inside the loops, but a long request list would flood the console, and the labelled count after the loop already answers the usual question. The rejected statuses and the silent drops use Debug.LogWarning so they stand out from routine traffic. The confirm reply stays at Debug.Log, because the code does not show whether that reply always means failure. The else branch in AutoRemoveFriend uses LogWarning too. An unmatched id there means the client's lists have drifted from the server's, which is worth seeing.

Behaviour must not move. The early returns still return, and pendingRequests and requestPlayers are changed in exactly the same places. RefreshRequestList and CheckFriendRequestNotification are still called in the same order after parsing. In OnNewFriendRequest the single-statement if becomes a braced block only to hold the log line, and the return stays inside it. In AutoRemoveFriend the new else runs only when all three earlier conditions are false, so RefreshList still runs on every path. The comment saying so stays true.

Two examples. Suppose a pendingreqcb reply arrives whose field 0 reads 1 while pendingRequests already holds two ids. Today the console shows only the raw string, and the method returns. Afterwards it shows "FLM pendingreqcb= " with the raw string, then a warning "FLM pendingreqcb status 1, keeping 2 pending requests", and the list still holds the same two ids. Now suppose a friendreq for an id already in requestPlayers. Today nothing is printed and nothing changes. Afterwards "FLM friendreq ignored, already listed: " plus that id is printed, and the list is still unchanged.

Field 1 of a friendreqcb reply can hold several '#'-separated players. After parsing, the log reads "FLM friend request count= " plus the number of entries that survived RemoveEmptyEntries. Empty pieces are not counted, which matches what is drawn.

A test should pin down that the state does not change on these paths. A non-zero status must leave pendingRequests and requestPlayers as they were. A duplicate friendreq must not add a second entry. An autoremovefriend for an unknown id must still redraw, so the lobby title text is still set. If the test harness captures Unity log output, it can also check that the warning appears for a rejected status. None of the existing social tests depend on log text, so they should pass unchanged.

@@ -142,7 +142,7 @@
 	/// </summary>
 	public void ConfirmFriendCallback(string data)
 	{
-		Debug.Log ("confirm gagal");
+		Debug.Log ("confirm gagal: " + data);
 	}
 
 	/// <summary>
@@ -179,13 +179,16 @@
 	}
 
 	public void GetPendingRequestCallback(string data){
-		Debug.Log (data);
+		Debug.Log ("FLM pendingreqcb= " + data);
 		// Field 0 is a status code, and only 0 goes on. An empty field 1 returns early and keeps
 		// the earlier pendingRequests.
-		if (Data.GetInt (data, 0) != 0) {
+		int status = Data.GetInt (data, 0);
+		if (status != 0) {
+			Debug.LogWarning ("FLM pendingreqcb status " + status + ", keeping " + pendingRequests.Count + " pending requests");
 			return;
 		}
 		if(string.IsNullOrEmpty(Data.GetString(data,1))){
+			Debug.Log ("FLM pendingreqcb empty, keeping " + pendingRequests.Count + " pending requests");
 			return;
 		}
 
@@ -194,17 +197,20 @@
 		pendingRequests.Clear ();
 		pendingRequests = new List<string> (requestIds);
 
-		Debug.Log (pendingRequests.Count);
+		Debug.Log ("FLM pending request count= " + pendingRequests.Count);
 	}
 
 	public void GetFriendRequestCallback(string data){
-		Debug.Log (data);
+		Debug.Log ("FLM friendreqcb= " + data);
 		// Same checks as the pending reply; an empty id field returns early and leaves the current
 		// requestPlayers as they are.
-		if (Data.GetInt (data, 0) != 0) {
+		int status = Data.GetInt (data, 0);
+		if (status != 0) {
+			Debug.LogWarning ("FLM friendreqcb status " + status + ", keeping " + requestPlayers.Count + " friend requests");
 			return;
 		}
 		if(string.IsNullOrEmpty(Data.GetString(data,1))){
+			Debug.Log ("FLM friendreqcb empty, keeping " + requestPlayers.Count + " friend requests");
 			return;
 		}
 
@@ -220,7 +226,7 @@
 			int level = Data.GetInt (';',t, 5);
 			requestPlayers.Add (new Friend (id, name, stat, star, avatar, level));
 		}
-		Debug.Log (requestPlayers.Count);
+		Debug.Log ("FLM friend request count= " + requestPlayers.Count);
 
 		// The list is redrawn first, then the badge compares it with the saved copy.
 		RefreshRequestList ();
@@ -234,8 +240,10 @@
 	public void OnNewFriendRequest(string data){
 		string id = Data.GetString (data, 0);
 
-		if (requestPlayers.FindIndex (x => x.id == id) != -1)
-			return;
+		if (requestPlayers.FindIndex (x => x.id == id) != -1) {
+			Debug.LogWarning ("FLM friendreq ignored, already listed: " + id);
+			return;
+		}
 		
 		string name = Data.GetString (data, 1);
 		UserStatus stat = (UserStatus)Data.GetInt (data, 2);   
@@ -264,6 +272,9 @@
 	  else if(pendingRequests.Contains(Data.GetString(data,0))){
 			pendingRequests.Remove(Data.GetString(data,0));
 	  }
+	  else {
+			Debug.LogWarning ("FLM autoremovefriend: " + Data.GetString (data, 0) + " is not a friend, request or pending request");
+	  }
 
 	  // The lobby list and the open tab are redrawn on every path, including when no list matched.
 	  RefreshList ();
